Publishing a text box's adornment states relies on knowledge that is spelled out several times. The label of each adornment flag, such as "Hover" or "Drag Over", is written once for the state name and again for attaching state shapes. The rules for text link ids and hotlink ids are written separately for regular and adornment states. A change to one copy can silently break the match with the others. Each rule should be stated once and used by both kinds of state. Published names, ids, state shapes and their order must stay exactly as they are.

The part that publishes adornment states works from a combination of flags. For each combination it builds a state name by testing nine flags in turn and appending an underscore and a label for each one that is set. It then creates the state and tests eight of those flags again to call AddStateShapes with the same label. The labels are plain string literals in both runs, so nothing ties the "Drag Over" in the name to the "Drag Over" passed to AddStateShapes.

The second duplication lies between adornment states and regular states. Both build their link id as "txt_", the state name, an underscore and the stage object's id. Both also derive a hotlink id from GetHotSpriteIndex with the same three outcomes. The comment in the regular path even says that the same hotlink rules as for adornment states apply, and then the code writes those rules out a second time.

These copies matter because the strings are lookup keys. The link id is what GetHotSpriteIndex is asked for, and in the regular path it is also the key for GetVectorData. If somebody changes the format for one kind of state and misses the other, the code still compiles, but a lookup probably finds nothing. For a sprite index that would show up only as the "_hot" fallback, which is hard to notice.

The obvious simplification for the flags is one list walked twice, but the two runs do not use the same order. The name goes Hover, Down, Visited, Selected, while the shapes are attached as Hover, Selected, Visited, Down. From Disabled to Drop Incorrect the two orders agree. The order in which shapes are attached may affect how the player stacks or processes them, and I have not established that it is irrelevant, so I keep both orders.

The other difference is Review. It contributes a suffix to the name but has no AddStateShapes call. That may be deliberate or it may be an oversight, but attaching shapes for it would change published output. I keep it as a name-only flag and make that explicit, so that the next reader does not have to compare two long runs of conditions to discover it.

I therefore want one table, AdornmentDescriptors, with an entry per flag that holds the flag, its label and a nullable ShapeOrder. The position in the table gives the name order, ShapeOrder gives the attachment order, and a null ShapeOrder means that no state shapes are attached. I considered two separate arrays, one per order. They would need either a second set of labels or a lookup from flag to label, and a new flag would again have to be entered in two places.

The name then comes from a small helper, BuildAdornmentStateName, which filters the table by the set flags and concatenates the labels onto the initial state. AddAdornmentStates keeps its loop and its early exit for a null or empty list. Inside the loop it creates the state first, because AddStateShapes needs the returned object, and then attaches shapes for the flags that are set and have a ShapeOrder, sorted by that value.

Take an initial state of "_default" with Hover, Down and Selected set. The present conditions give the name "_default_Hover_Down_Selected" and call AddStateShapes with "Hover", then "Selected", then "Down". With the table, the entries in table order give the same name. The ShapeOrder values of those three entries are 1 for Hover, 2 for Selected and 4 for Down, so the calls come out in the same sequence.

Review alone on "_default" gives "_default_Review" and no AddStateShapes call, both today and with the table, because its ShapeOrder is null. A combination with no flag set yields the bare initial state and attaches nothing in either form. I keep the flag test as a mask compared with zero, so combined values are treated as they are now.

For the ids I add BuildStateLinkId and BuildStateHotlinkId. Both take the event arguments, because those already carry the stage object that supplies the id and the sprite index. The regular path assigns the link id to textData.LinkId and passes that value on to the hotlink helper, while the adornment path keeps its local id. Neither helper sets any state, so where each result is stored stays visible at the call.

With stage object "s7" and state name "_default_Hover", the link id is "txt__default_Hover_s7" before and after. If GetHotSpriteIndex returns "3", the hotlink id is "@txt__default_Hover_s7:3". If it returns "{empty}", the hotlink id is an empty string. If it returns null or an empty string, the result is "txt__default_Hover_s7_hot". The helper handles the missing index first, which reverses the present condition but leaves all three outcomes intact.

Some nearby differences are intentional, so I leave them alone. In the regular path, the vector branch clears the text data and never computes a hotlink id, and only the text branch goes on to add hyperlinks for an ITextBox. Those steps stay in CreateObjectDataInstance. Merging the two paths completely would mean passing switches for each such difference, which would be harder to follow than two callers that share a few helpers.

AddAdornmentStates keeps its signature. The data model side of the program has its own text box class with a similarly shaped AddAdornmentStates. I do not try to share the table with it, because that would couple two class hierarchies for the sake of a few labels. The comments that describe the link id format and the name order move to the code that now owns those rules, so they do not become yet another copy.

A test should pin down the full name with all nine flags set, which ends in "_Hover_Down_Visited_Selected_Disabled_Drag Over_Drop Correct_Drop Incorrect_Review". It should also record the AddStateShapes labels for the same combination and expect Hover, Selected, Visited, Down, Disabled, Drag Over, Drop Correct and Drop Incorrect, in that order and without Review. A third case should check the three hotlink outcomes for a regular state and an adornment state on a stage object that is not a vector shape, since only that branch computes a hotlink id.

@@ -488,16 +488,33 @@
 
     #region Add Shape States
     /// <summary>
+    /// One entry per adornment flag. The entries stand in the order in which their labels are
+    /// appended to a state name. ShapeOrder is the order in which state shapes are attached, which
+    /// differs from the name order. A null ShapeOrder means the flag only contributes to the name.
+    /// </summary>
+    private static readonly (ShapeStateAdornment Flag, string Label, int? ShapeOrder)[] AdornmentDescriptors =
+    {
+        (ShapeStateAdornment.Hover, "Hover", 1),
+        (ShapeStateAdornment.Down, "Down", 4),
+        (ShapeStateAdornment.Visited, "Visited", 3),
+        (ShapeStateAdornment.Selected, "Selected", 2),
+        (ShapeStateAdornment.Disabled, "Disabled", 5),
+        (ShapeStateAdornment.DragOver, "Drag Over", 6),
+        (ShapeStateAdornment.DropCorrect, "Drop Correct", 7),
+        (ShapeStateAdornment.DropIncorrect, "Drop Incorrect", 8),
+        (ShapeStateAdornment.Review, "Review", null)
+    };
+
+    /// <summary>
     /// Builds one adornment state and adds it to the stage object. The state is returned so the
-    /// caller can attach state shapes to it. The id "txt_{stateName}_{stage id}" keys both the
-    /// vector data lookup and the HTML5 data lookup. Example: state "_default_Hover" on stage
-    /// object "s7" gives "txt__default_Hover_s7".
+    /// caller can attach state shapes to it. The id from BuildStateLinkId keys both the vector
+    /// data lookup and the HTML5 data lookup.
     /// </summary>
     private bwObjectState AddAdornmentState(ObjectDataEventArgs2 e, RectangleF textRect,
         string stateName, ShapeStateAdornment adornment)
     {
         var altText = GetAltText(e.Service, out bool hotspotOverridden);
-        var id = "txt_" + stateName + "_" + e.StageObj.Id;
+        var id = BuildStateLinkId(e, stateName);
 
         var objectData = new bwObjectData();
 
@@ -552,16 +569,7 @@
 
             objectData.TextData = textData;
 
-            var hotspotIndex = e.StageObj.GetHotSpriteIndex(id);
-            // The literal "{empty}" index yields an empty hotlink id. Any other index gives
-            // "@{id}:{index}". With no index, the id plus "_hot" is used.
-            if (!string.IsNullOrEmpty(hotspotIndex))
-            {
-                objectData.HotlinkId = hotspotIndex == "{empty}" ? string.Empty : $"@{id}:{hotspotIndex}";
-            } else
-            {
-                objectData.HotlinkId = id + "_hot";
-            }
+            objectData.HotlinkId = BuildStateHotlinkId(e, id);
 
             textData.ShadowIndex = e.StageObj.ShadowSpriteIndex;
         }
@@ -590,10 +598,22 @@
     }
 
     /// <summary>
-    /// Creates one stage state per adornment combination. A null or empty list does nothing. The
-    /// state name appends each set flag in a fixed order: Hover, Down, Visited, Selected, Disabled,
-    /// Drag Over, Drop Correct, Drop Incorrect, Review. Example: initial state "_default" with
-    /// Hover and Selected set gives "_default_Hover_Selected".
+    /// Appends the label of each set flag to the initial state, in the order of
+    /// AdornmentDescriptors. Example: initial state "_default" with Hover and Selected set gives
+    /// "_default_Hover_Selected".
+    /// </summary>
+    private static string BuildAdornmentStateName(string initialState, ShapeStateAdornment adornment)
+    {
+        var suffixes = AdornmentDescriptors
+            .Where(item => (adornment & item.Flag) > 0)
+            .Select(item => "_" + item.Label);
+
+        return initialState + string.Concat(suffixes);
+    }
+
+    /// <summary>
+    /// Creates one stage state per adornment combination. A null or empty list does nothing. Each
+    /// state is named by BuildAdornmentStateName.
     /// </summary>
     private void AddAdornmentStates(ObjectDataEventArgs2 e, RectangleF textRect, 
         string initialState, List<ShapeStateAdornment> adornments)
@@ -605,115 +625,50 @@
         
         foreach (var adornment in adornments)
         {
-            var sb = new System.Text.StringBuilder();
-            sb.Append(initialState);
-            
-            if ((adornment & ShapeStateAdornment.Hover) > 0)
-            {
-                sb.Append("_");
-                sb.Append("Hover");
-            }
-
-            if ((adornment & ShapeStateAdornment.Down) > 0)
-            {
-                sb.Append("_");
-                sb.Append("Down");
-            }
-
-            if ((adornment & ShapeStateAdornment.Visited) > 0)
-            {
-                sb.Append("_");
-                sb.Append("Visited");
-            }
-
-            if ((adornment & ShapeStateAdornment.Selected) > 0)
-            {
-                sb.Append("_");
-                sb.Append("Selected");
-            }
-
-            if ((adornment & ShapeStateAdornment.Disabled) > 0)
-            {
-                sb.Append("_");
-                sb.Append("Disabled");
-            }
-
-            if ((adornment & ShapeStateAdornment.DragOver) > 0)
-            {
-                sb.Append("_");
-                sb.Append("Drag Over");
-            }
-
-            if ((adornment & ShapeStateAdornment.DropCorrect) > 0)
-            {
-                sb.Append("_");
-                sb.Append("Drop Correct");
-            }
-
-            if ((adornment & ShapeStateAdornment.DropIncorrect) > 0)
-            {
-                sb.Append("_");
-                sb.Append("Drop Incorrect");
-            }
-            
-            if ((adornment & ShapeStateAdornment.Review) > 0)
-            {
-                sb.Append("_");
-                sb.Append("Review");
-            }
-
             // The state must exist before AddStateShapes runs, because the shapes are attached to
             // the returned state object.
-            var state = AddAdornmentState(e, textRect, sb.ToString(), adornment);
-
-            var textshape = this;
-
-            // State shapes are attached once per set flag, using the same labels as the name
-            // suffixes.
-            if ((adornment & ShapeStateAdornment.Hover) > 0)
-            {
-                AddStateShapes(state, textshape, "Hover");
-            }
-
-            if ((adornment & ShapeStateAdornment.Selected) > 0)
-            {
-                AddStateShapes(state, textshape, "Selected");
-            }
-
-            if ((adornment & ShapeStateAdornment.Visited) > 0)
-            {
-                AddStateShapes(state, textshape, "Visited");
-            }
-
-            if ((adornment & ShapeStateAdornment.Down) > 0)
-            {
-                AddStateShapes(state, textshape, "Down");
-            }
-
-            if ((adornment & ShapeStateAdornment.Disabled) > 0)
-            {
-                AddStateShapes(state, textshape, "Disabled");
-            }
-
-            if ((adornment & ShapeStateAdornment.DragOver) > 0)
-            {
-                AddStateShapes(state, textshape, "Drag Over");
-            }
-
-            if ((adornment & ShapeStateAdornment.DropCorrect) > 0)
-            {
-                AddStateShapes(state, textshape, "Drop Correct");
-            }
-
-            if ((adornment & ShapeStateAdornment.DropIncorrect) > 0)
-            {
-                AddStateShapes(state, textshape, "Drop Incorrect");
+            var stateName = BuildAdornmentStateName(initialState, adornment);
+            var state = AddAdornmentState(e, textRect, stateName, adornment);
+
+            // State shapes are attached once per set flag that has a ShapeOrder, using the same
+            // labels as the name suffixes.
+            var shapeLabels = AdornmentDescriptors
+                .Where(item => (adornment & item.Flag) > 0 && item.ShapeOrder.HasValue)
+                .OrderBy(item => item.ShapeOrder)
+                .Select(item => item.Label);
+
+            foreach (var label in shapeLabels)
+            {
+                AddStateShapes(state, this, label);
             }
         }
     }
     #endregion
 
     #region Update Object Data
+    /// <summary>
+    /// The link id "txt_{stateName}_{stage id}" of a regular or adornment state. Example: state
+    /// "_default_Hover" on stage object "s7" gives "txt__default_Hover_s7".
+    /// </summary>
+    private static string BuildStateLinkId(ObjectDataEventArgs2 e, string stateName) =>
+        "txt_" + stateName + "_" + e.StageObj.Id;
+
+    /// <summary>
+    /// The hotlink id that belongs to a state's link id. With no hot sprite index, the link id plus
+    /// "_hot" is used. The literal "{empty}" index yields an empty hotlink id. Any other index
+    /// gives "@{linkId}:{index}".
+    /// </summary>
+    private static string BuildStateHotlinkId(ObjectDataEventArgs2 e, string linkId)
+    {
+        var hotspotIndex = e.StageObj.GetHotSpriteIndex(linkId);
+        if (string.IsNullOrEmpty(hotspotIndex))
+        {
+            return linkId + "_hot";
+        }
+
+        return hotspotIndex == "{empty}" ? string.Empty : $"@{linkId}:{hotspotIndex}";
+    }
+
     /// <summary>
     /// The vector data a state's text starts from on a vector shape that has none for it yet.
     /// </summary>
@@ -768,7 +723,7 @@
                 textData.UseDeviceFont = UseDeviceFont();
             }
 
-            textData.LinkId = "txt_" + stateName + "_" + e.StageObj.Id;
+            textData.LinkId = BuildStateLinkId(e, stateName);
             textData.Width = (int)textRect.Width;
             textData.Height = (int)textRect.Height;
 
@@ -820,17 +775,8 @@
             // TEXT object
             else
             {
-                // The same hotlink rules as for adornment states apply: "{empty}" gives an empty
-                // id, another index gives "@{link}:{index}", and no index gives the link plus
-                // "_hot".
-                var hotspotIndex = e.StageObj.GetHotSpriteIndex(textData.LinkId);
-                if (!string.IsNullOrEmpty(hotspotIndex))
-                {
-                    objectData.HotlinkId = hotspotIndex == "{empty}" ? string.Empty: $"@{textData.LinkId}:{hotspotIndex}";
-                } else
-                {
-                    objectData.HotlinkId = textData.LinkId + "_hot";
-                }
+                objectData.HotlinkId = BuildStateHotlinkId(e, textData.LinkId);
+
                 // The Buttons' ShadowIndex is not set here, as click events explicitly hide/show objects.
                 // If hover state displayed the shadow image, the shadow would display when the object is hidden,
                 // while the initial state does not. This would result in the shadow not transitioning smoothly when the object is shown
